When a saved game is loaded into a networked room, the host re-places each trap with its saved HP and ammo. Those values only take effect offline. In a networked game the host's traps spawn with default HP and a full magazine. The saved state is silently lost. Traps placed by the host should keep their loaded HP and ammo online, just as they do offline.

`PlaceItem` takes `loadHP` and `loadAmmo` and uses them in one of its three branches only. Offline, `_PlaceItem` gets both values. It calls `trap.LoadHP` when the HP is not -1, and `LoadSaveAmmo` when the ammo is not -1 and the trap is a `GunTrap`. In a networked game the master client takes the `isMasterClient` branch instead. That branch calls `RPCPlaceItem(pos, item.id, zone, left)` directly, and `RPCPlaceItem` has no parameters for saved state. It instantiates the prefab over the network, runs `trap.Init(zone, left)` and stops. Any HP or ammo the caller passed in is dropped.

Take a host loading a gun trap saved with HP 40 and ammo 12. Today, offline, the trap ends up with HP 40 and 12 rounds. In a networked room the same call gives a trap with its prefab defaults, because nothing ever calls `LoadHP(40)` or `LoadSaveAmmo(12)`. After the fix, both cases give HP 40 and 12 rounds. A call with the defaults of -1 and -1 behaves exactly as today in both modes.

The obvious route would be to add the two values to the `RPCPlaceItem` signature. That method is a `[PunRPC]`, though, and the non-master branch invokes it by name with four arguments. Changing its parameter list would change what clients send each other. A client on an older build would then fail to match the call. I keep the RPC exactly as it is and make it a thin wrapper. The wrapper forwards to a private method that does the network instantiate with explicit `loadHp`/`loadAmmo` values, and the RPC passes -1 for both. The master branch of `PlaceItem` calls that private method directly with the real values.

The "apply saved state" logic now runs in two places. I move the HP and ammo block out of `_PlaceItem` into a small helper and call it from both the offline path and the network path. This keeps the -1 sentinel checks and the `GunTrap` type test in a single spot.

Remote non-master requests still arrive with no saved state, since the wire format stays the same. Save loading is probably a host-only operation, so this matters little. The HP the host applies probably reaches other clients through the trap's own synchronisation, but that still has to be checked. A test should load a gun trap as master in a networked room with explicit HP and ammo, and assert both values on the spawned `Trap`. It should also check that a trap with non-default load values that is not a `GunTrap` gets its HP applied and its ammo ignored. Finally, a plain placement with the defaults should still yield the prefab's initial values.

@@ -83,7 +83,7 @@
 		if(PhotonNetwork.offlineMode){
 			_PlaceItem(pos, item, zone, left, loadHP, loadAmmo);
 		}else if(PhotonNetwork.isMasterClient){
-			RPCPlaceItem(pos, item.id, zone, left);
+			_NetworkPlaceItem(pos, item.id, zone, left, loadHP, loadAmmo);
 		}else{
 			photonView.RPC("RPCPlaceItem",PhotonTargets.MasterClient, pos, item.id, zone, left);
 		}
@@ -96,6 +96,13 @@
 		Trap trap = droppedObject.GetComponent<Trap>();
 		
 		trap.Init(zone, left);
+		ApplyLoadedState(trap, loadHp, loadAmmo);
+	}
+
+	/// <summary>
+	/// Applies saved HP and ammo to a freshly placed trap. -1 means nothing was saved.
+	/// </summary>
+	private void ApplyLoadedState(Trap trap, int loadHp, int loadAmmo){
 		if(loadHp != -1){
 			trap.LoadHP(loadHp);
 		}
@@ -108,6 +115,10 @@
 	
 	[PunRPC]
 	private void RPCPlaceItem(Vector3 pos, int itemId, int zone, bool left){
+		_NetworkPlaceItem(pos, itemId, zone, left, -1, -1);
+	}
+
+	private void _NetworkPlaceItem(Vector3 pos, int itemId, int zone, bool left, int loadHp, int loadAmmo){
 		
 		zoneData[0] = zone;
 		zoneData[1] = left;
@@ -118,6 +129,7 @@
 		itemObj.transform.position = pos;
 		Trap trap = itemObj.GetComponent<Trap>();
 		trap.Init(zone, left);
+		ApplyLoadedState(trap, loadHp, loadAmmo);
 		
 		
 	}
